The command list's context menu command only works when it is built for one particular list item. Without an item it does nothing at all, so New Group cannot be started from an empty list, although that action does not use an item. The command parameter is ignored too, so one menu cannot be shared by all items.

It should be possible to create the command from the menu action alone. New Group should then always run. The other actions should work on the list item given as the command parameter, or on the one a context menu given there was opened on, and still do nothing without one. Commands built with an item must behave as today.

The command gets its action and its ListBoxItem in the constructor and keeps both in fields. Execute begins by checking m_item and returns at once when it is null, before the switch on m_MenuCommand is reached. The comment above that check admits the awkward part: nothing happens even for NEWGROUP, which does not use the item. The remaining item-based cases read m_item directly, and the parameter that WPF hands to Execute is never looked at.

Two limits follow from that. An empty command list has no item to right-click, so a command created there has to be given null, and the one action that makes most sense in an empty list is silently swallowed. And because the item is fixed at construction, a menu has to be built per item with its own set of commands; a menu shared by the whole list has no way to say which item it was opened on.

The cause is one check answering two different questions: which item the command acts on, and whether the action needs one at all. I separate them. NeedsItem answers the second and is false only for NEWGROUP. GetTargetItem answers the first. Execute then stops only when the resolved item is null and the action needs one, and DELETEGROUP, SORTCMD and ADDSEPARATEDLINE use the resolved local instead of the field.

A smaller fix would be to move the null check into each case that needs it. That cures NEWGROUP but repeats the same check three times and still leaves the parameter unused. Another route is a settable item that the menu updates each time it opens, but that makes the command carry state which can go stale between opening and clicking. The parameter exists in the command model for exactly this purpose, so I resolve the item at the moment of execution and store nothing new in the command.

The order of resolution matters for compatibility. An item given to the constructor always wins, and the parameter is consulted only when m_item is null. A command built with an item therefore ignores its parameter just as it does now, even if some menu happens to pass one. After that I accept a ListBoxItem directly, and then a ContextMenu, taking its PlacementTarget when that is a ListBoxItem. The second form suits a shared menu, whose entries can bind their parameter to the menu itself. Anything else, including a menu opened on the list background, resolves to null.

Take new ZwListCommandContextMenuCommand(EnumContextMenu.NEWGROUP, null) with Execute(null). Under the present lines m_item is null, so Execute returns and no message goes out. Under the new lines the resolved item is also null, but NeedsItem is false, so the switch runs and the NEWGROUP case is reached. Take SORTCMD built with null and executed with a ListBoxItem whose Content is "Draw". Today nothing happens; afterwards Msg_Cmd_Script_XML_SortCmd is sent with "Draw", followed by the Msg_Cmd_Script_XML_Update message that already comes after it.

I add a constructor that takes only the EnumContextMenu value and chains to the existing one with null. The two-argument form stays as it is, and passing null to it means the same thing, so the new overload is about making the intent readable. The comment over the check has to change with the behaviour, since its statement about NEWGROUP becomes false. For ADDSEPARATEDLINE the resolved item also has to go into ZwUCHelp.m_CopyNode, because the message takes its payload from there; keeping m_item in that assignment would send null for a shared menu.

One thing still has to be checked outside this class. The RibbonCommand base probably decides whether the menu entry is enabled, and if that decision depends on the parameter, a command without an item could appear greyed out. I leave it alone here, because nothing in Execute depends on it. The receivers should need no change: they get a ListBoxItem or its Content exactly as they do from a command built with an item.

Tests should pin down that NEWGROUP runs with neither item nor parameter, and that each of the other three actions sends nothing in that situation. They should also cover a ListBoxItem parameter, a ContextMenu whose PlacementTarget is a ListBoxItem, and one whose PlacementTarget is a ListBox, which must do nothing for DELETEGROUP. The most valuable case for existing menus is a command built with item A and executed with item B as the parameter: the message must carry A. For ADDSEPARATEDLINE, m_CopyNode should equal the parameter item afterwards.

@@ -22,13 +22,52 @@
             m_MenuCommand = eCmd;
             m_item = item;
         }
+
+        /// <summary>
+        /// Command without an item of its own. Execute takes the item from its parameter, so one
+        /// command can serve a menu that is shared by all items or opened on an empty list.
+        /// </summary>
+        public ZwListCommandContextMenuCommand(EnumContextMenu eCmd)
+            : this(eCmd, null)
+        {
+        }
+
+        /// <summary>
+        /// Whether the action works on a list item. Only NEWGROUP does without one.
+        /// </summary>
+        private bool NeedsItem()
+        {
+            return m_MenuCommand != EnumContextMenu.NEWGROUP;
+        }
+
+        /// <summary>
+        /// The item to act on: the one given to the constructor, else the parameter itself, else
+        /// the item that a context menu passed as parameter was opened on. Null if there is none.
+        /// </summary>
+        private ListBoxItem GetTargetItem(object parameter)
+        {
+            if (m_item != null)
+                return m_item;
+
+            ListBoxItem item = parameter as ListBoxItem;
+            if (item != null)
+                return item;
+
+            ContextMenu menu = parameter as ContextMenu;
+            if (menu != null)
+                return menu.PlacementTarget as ListBoxItem;
+
+            return null;
+        }
+
         #region Overridden ICommand Methods
 
         public override void Execute(object parameter)
         {
-            // With no list item, nothing happens, including for NEWGROUP, which does not use the
+            // With no list item, nothing happens, except for NEWGROUP, which does not use the
             // item.
-            if (m_item == null)
+            ListBoxItem item = GetTargetItem(parameter);
+            if (item == null && NeedsItem())
                 return;
             switch (m_MenuCommand)
             {
@@ -46,13 +85,13 @@
                 // message.
                 case EnumContextMenu.DELETEGROUP:
                     {
-                        ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_Cmd_Script_XML_DelGroup, m_item, null);
+                        ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_Cmd_Script_XML_DelGroup, item, null);
                     }
                     break;
                 // Sends the item's Content rather than the item, then an Update message.
                 case EnumContextMenu.SORTCMD:
                     {
-                        ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_Cmd_Script_XML_SortCmd, m_item.Content, null);
+                        ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_Cmd_Script_XML_SortCmd, item.Content, null);
                         ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_Cmd_Script_XML_Update, null, null);
                     }
                     break;
@@ -60,7 +99,7 @@
                 // also read it from there.
                 case EnumContextMenu.ADDSEPARATEDLINE:
                     {
-                        ZwUCHelp.m_CopyNode = m_item;
+                        ZwUCHelp.m_CopyNode = item;
                         ZwWpfHelp.m_MsgCenter.SendMessage(null, null, MsgType.Msg_Cmd_Script_XML_AddSeparatedLine_Signal, ZwUCHelp.m_CopyNode, null);
                     }
                     break;
